The board printer uses clumsy idioms that make it harder to read than it needs to be. It checks for a component by fetching the whole component array and testing its length, sometimes then fetching the component a second time. It spells "is a board object" as an if that returns false followed by a bare return true. It repeats the same clamp-to-one-digit character arithmetic in more than one place, and works out a stone's strength twice per cell. The printed board and the board-object answers must stay exactly as they are, because snapshots and tests compare them character for character.

Today `IsBoardObject` reads the game-play instance into a local only to null-check it. It then asks `g.GetComponents<ItemManager>().Length == 0 && g.GetComponents<SquareManager>().Length == 0 && !g.CompareTag("Edges")`, returns false if that holds, and otherwise falls through to `return true`. The condition is a negation of what the method is about, and its double negative hides the plain rule: a board object has an `ItemManager`, a `SquareManager`, or the "Edges" tag. `Cell` does something similar. It writes `item.GetComponents<ItemManager>().Length > 0 ? item.GetComponent<ItemManager>() : null`, which allocates an array only to learn whether the second lookup is worth doing.

`GetComponent<T>()` already answers both questions. When the component is missing, Unity returns something that compares equal to null through its overloaded equality. The existing `if (m != null)` in `Cell` is written with that operator, so a direct `GetComponent<ItemManager>()` drops in without any other change. In `IsBoardObject` I state the rule positively. I return false early when `M_GamePlay.Instance` is null, then return the disjunction of the two `GetComponent<…>() != null` tests and `g.CompareTag("Edges")`. By De Morgan this is the same function as before: `p == null || (A && B && C)` false means true, and vice versa.

I considered `TryGetComponent`, but it exists only in newer Unity versions. The file still relies on `Application.loadedLevelName`, so I don't want to bet on the engine version. Plain `GetComponent` works everywhere the current code works.

The second idiom is `(char)('0' + Mathf.Min(x, 9))`. It appears twice in `Cell`: once for a powered item's `m_Power` and once for an obstacle's strength. In the obstacle case `Strength(m, floor)` is evaluated twice, once in the test and once in the value. I want a small private `Digit` helper that holds this exact expression, with a one-line summary saying nine stands for nine or more. The obstacle branch then computes `strength` once inside a block guarded by `m.ItemType >= M_ItemType.Stone`, and sets `c = Digit(strength)` only when it is above zero. `Strength` only reads the item type, the floor state and `m_Power`, so calling it once instead of twice changes no result.

I leave the dragon line `(char)('1' + …)` and the frozen-layer line in `State` alone. They carry no clamp to 9, and folding them into `Digit` would add one, which could change output for out-of-range values. The same caution keeps the `State` if-chain as it is. Its precedence, with the lock before the cell states and the frozen flag before magic grass, is easy to break by reshaping it.

Some examples to check against. For a red row-clearer on a plain floor, `Cell` gives "R- " before and after, because the lookup finds the `ItemManager` the same way. For a stone whose floor is `Block2`, `Strength` returns 2 in both versions, so `c` becomes '2' and the kind is '#'. A blessing with `m_Power` 14 prints '9' in the kind slot both ways, since `Digit` keeps the `Mathf.Min(n, 9)`. For a child object carrying neither manager but tagged "Edges", `IsBoardObject` returned true before because the last conjunct was false, and it returns true now through the tag test. With no `M_GamePlay.Instance`, it is false in both versions.

Callers depend on this exactly. The session code skips board objects when it prints the object tree and stores `Board.Print()` in each snapshot to compare against the previous one. One test counts nine rows of 35 characters, and another looks up single cells. Any difference in a character would show up as a spurious board change, so the output has to be identical, not merely similar.

The existing tests already pin the shape and the hint marker. A useful addition would assert that a stone's cell shows its block level as the colour digit, and that an item with power above nine prints '9'. Together these cover both uses of the digit helper and the once-computed strength.

@@ -12,9 +12,8 @@
 		/// <summary>Board items are printed in the grid, not in the object tree; nor are the board's edges.</summary>
 		public static bool IsBoardObject(GameObject g)
 		{
-			M_GamePlay p = M_GamePlay.Instance;
-			if (p == null || g.GetComponents<ItemManager>().Length == 0 && g.GetComponents<SquareManager>().Length == 0 && !g.CompareTag("Edges")) return false;
-			return true;
+			if (M_GamePlay.Instance == null) return false;
+			return g.GetComponent<ItemManager>() != null || g.GetComponent<SquareManager>() != null || g.CompareTag("Edges");
 		}
 
 		/// <summary>Each cell as item colour, item kind and cell state, e.g. "R- " a red row-clearer, "B ~" a blue item in ice, "G22" a green item of power 2 in two layers of ice; null outside a level.</summary>
@@ -37,14 +36,18 @@
 			char c = ' ', k = ' ', f = ' ';
 			if (item != null)
 			{
-				ItemManager m = item.GetComponents<ItemManager>().Length > 0 ? item.GetComponent<ItemManager>() : null;
+				ItemManager m = item.GetComponent<ItemManager>();
 				if (m != null)
 				{
 					int colour = (int)m.m_Color;
 					c = colour > 100 ? char.ToLower(Colours[colour - 100]) : colour < Colours.Length ? Colours[colour] : '?';
 					k = Kind(m.ItemType);
-					if (k == ' ' && m.m_Power > 1) k = (char)('0' + Mathf.Min(m.m_Power, 9));   // a powered item (blessing, magic grass)
-					if (m.ItemType >= M_ItemType.Stone && Strength(m, floor) > 0) c = (char)('0' + Mathf.Min(Strength(m, floor), 9));
+					if (k == ' ' && m.m_Power > 1) k = Digit(m.m_Power);   // a powered item (blessing, magic grass)
+					if (m.ItemType >= M_ItemType.Stone)
+					{
+						int strength = Strength(m, floor);
+						if (strength > 0) c = Digit(strength);
+					}
 					if (m.ItemType == M_ItemType.Dragon) c = (char)('1' + (m.m_Color - M_ItemColor.Color_Dragon1));   // egg, cracked egg, dragon
 					if (m.m_Color == M_ItemColor.Color_specail_Scoreched) c = '^';
 				}
@@ -66,6 +69,12 @@
 				if (s >= M_SquareState.Book1 && s <= M_SquareState.Book3) return s - M_SquareState.Book1 + 1;
 			}
 			return m.m_Power;
+		}
+
+		/// <summary>A count as one digit, 9 standing for nine or more.</summary>
+		static char Digit(int n)
+		{
+			return (char)('0' + Mathf.Min(n, 9));
 		}
 
 		static char Kind(M_ItemType t)
